Callers of this device who think in physical units have to convert values themselves. The unit converter hands back a long, while moving and setting the position counter take an int, so every caller narrows by hand, and a careless cast can turn a large target into a wrong one. Let callers move, read the position and set the position counter directly in physical units. A value that is not finite, or that does not fit the device's int, must be refused before anything is sent. Existing integer calls keep working as they do. The encoder counter stays in counts only.

The device object offers both halves of what a caller with a physical target needs, but does not join them. `Move` takes an `int parameter` and hands it to `MoveFeature`, and `SetPositionCounter` takes an `int positionCounter` and hands it to `PositionCounterFeature`. The comment on `SetPositionCounter` admits the gap: `FromPhysicalToDeviceUnit` returns a long, so a converted value must be narrowed before it is passed, and no range check is made in this class.

That leaves the narrowing to every caller, and the obvious way to write it is a plain `(int)` cast. In C#'s default unchecked context such a cast does not fail on a large value; it keeps the low 32 bits. The result is a valid int that means something else, and nothing in `Move` or `SetPositionCounter` can tell that it went wrong.

Take a physical value that converts to 3,000,000,000 device units. A caller casting it today gets -1,294,967,296, and `Move` forwards that unchanged. The sign has flipped, so a move by that amount is asked to go the other way. With the new member the same input stops with an `ArgumentOutOfRangeException` carrying the physical value and the converted number, and `Move` is never called.

An ordinary value shows that nothing else shifts. If the physical value converts to 409,600, the caller's cast gives 409,600 today and `Move` receives it. Under the new lines the converted long lies inside the int range, the cast is exact, and `Move` receives the same 409,600 with the same `moveType` and `waitTimeout`.

I give the new members their own names, `MoveInPhysicalUnits`, `GetPositionInPhysicalUnits` and `SetPositionInPhysicalUnits`, rather than overloading the present ones. A call with a double and a unit means something different from a call with raw counts, and that should be plain where the call is written. It also keeps the existing method names unambiguous for anyone who binds to them as method groups or looks them up by name.

Changing `Move` or `SetPositionCounter` to accept a long is the other idea the code suggests. I reject it because both are listed as interface members and both forward an int to their feature, so a wider parameter would only shift the narrowing to a place where the physical value is already lost. The check belongs right where the conversion result is first known.

The scale is passed in by the caller. `Move` leaves the meaning of `parameter` to `MoveFeature` for each `MoveMode`, so this class cannot safely assume that every mode wants a distance. Taking a `ScaleType`, as `GetPreferredPhysicalUnit` already does, keeps that decision with the person who picked the mode. For a mode whose parameter is not a physical quantity, the int form of `Move` remains the right call, and the comment says so.

Both writing members go through one private helper, `ToDeviceInt32`. It rejects NaN and the infinities before converting, because a long has no way to represent them and I do not want to rely on what the converter happens to return. It then compares the long with `int.MinValue` and `int.MaxValue`. Both ends are allowed, so 2,147,483,647 passes and 2,147,483,648 does not.

For the failure I use `ArgumentOutOfRangeException` with the parameter name `physicalValue`. The fault is in the argument, not in the device, and the public parameter carries the same name as the helper's, so the exception points at something the caller actually wrote. The message for the range case includes the converted number, which helps most when the wrong scale or unit was chosen. Any exception the converter raises itself simply passes through.

Reading goes the other way and needs no range check, since an int always fits in a long. `GetPositionInPhysicalUnits` reads the counter with the given `waitTimeout` and returns the converter's `UnitConversionResult` as it comes. I do not unpack it, because the converter decides which unit it answers in. The timeout covers the device read only, and a read that fails surfaces exactly as it does from `GetPositionCounter`.

I leave the encoder counter out on purpose. It has the same int shape, so matching members would be easy to write, but on a stepper the encoder counts and the position counts probably do not stand for the same distance. Running encoder counts through the converter could give a believable yet wrong length. A short remark on `SetEncoderCounter` records this, so the omission does not look like an oversight; whether the converter knows any encoder scale still has to be checked before anyone extends this.

Several comments would turn false otherwise. The file header says the declared members all forward and that there is no logic beyond a null check; the class summary says the listed interfaces are what the type adds on top of `Device`. Both need to mention the new members. The remarks on `Move` and `SetPositionCounter` that no range check happens in this class have to be narrowed to those int forms.

Existing callers are not affected. The device factory constructs this class with the handle, the device info, the feature group, the native functions and the error utilities, and the new members need nothing beyond the features the group already supplies. The bodies of `Move`, `GetPositionCounter` and `SetPositionCounter` stay as they are. I also leave the interfaces alone, because other products probably implement them and would have to follow.

A test should use a feature group with a fake converter and fake move and position features. It should pin that a converted 409,600 reaches the move feature with mode and timeout intact, that both int limits are accepted, and that one step beyond either limit throws without the move or position feature being called. NaN and both infinities should throw before the converter is asked. For reading, a counter of -5 should reach the converter as -5 and its result should come back untouched.

@@ -1,6 +1,8 @@
 /*
- * Exposes one device object whose declared members all forward to a feature held in an injected
- * IKst201FeatureGroup, so no device logic lives here beyond a null check. The constructor first
+ * Exposes one device object whose interface members all forward to a feature held in an injected
+ * IKst201FeatureGroup. The only logic of its own is a null check on that group and a few
+ * physical-unit members, which join the unit converter to the move and position counter members
+ * and refuse a value that does not fit the int those members take. The constructor first
  * hands the handle, device info, native device and error utilities to Device, then rejects a null
  * group with an XADeviceException tagged with the error utilities' device id. The group reference
  * is stored once, and each call reads the relevant feature from it at call time. Event accessors
@@ -18,8 +20,10 @@
     using Thorlabs.MotionControl.XA.Private.Products;
 
     /// <summary>
-    /// Sealed, so the interfaces listed here, each paired with a feature on IKst201FeatureGroup and
-    /// a forwarding member below, are what this type adds on top of Device.
+    /// Sealed, so what this type adds on top of Device is the interfaces listed here, each paired
+    /// with a feature on IKst201FeatureGroup and a forwarding member below, together with
+    /// MoveInPhysicalUnits, GetPositionInPhysicalUnits and SetPositionInPhysicalUnits. Those three
+    /// belong to no interface and are reached through this type only.
     /// </summary>
     public sealed class Kst201 : Device, IBowIndex, IConnectedProduct, IDigitalOutputStates, IDisconnect, IEnableState,
         IEncoderCounter, IEndOfMoveMessagesMode, IFirmwareVersionInfo, IGeneralMoveParams, IHardwareInfo, IHome, IHomeParams,
@@ -103,11 +107,28 @@
         #region IMove Members
         /// <summary>
         /// moveType and parameter travel together to MoveFeature, which alone decides how parameter
-        /// is read for each MoveMode; no range check happens in this class.
+        /// is read for each MoveMode; no range check is made on the int passed here. Use
+        /// MoveInPhysicalUnits to start from a physical value instead.
         /// </summary>
         public void Move(MoveMode moveType, int parameter, TimeSpan waitTimeout)
         {
             _kst201FeatureGroup.MoveFeature.Move(moveType, parameter, waitTimeout);
+        }
+
+        /// <summary>
+        /// Converts physicalValue to device units and passes the result to Move as its parameter.
+        /// The caller names the scale because the meaning of that parameter depends on moveType;
+        /// for a mode whose parameter is not a physical quantity, call Move directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// physicalValue is not finite, or its device value does not fit an int. No move is
+        /// requested in either case.
+        /// </exception>
+        public void MoveInPhysicalUnits(MoveMode moveType, ScaleType scaleType, Unit unit, double physicalValue,
+            TimeSpan waitTimeout)
+        {
+            int parameter = ToDeviceInt32(scaleType, unit, physicalValue);
+            Move(moveType, parameter, waitTimeout);
         }
         #endregion
 
@@ -380,12 +401,37 @@
         }
 
         /// <summary>
+        /// Reads the position counter and returns it as converted for scaleType; the unit of the
+        /// answer is the converter's choice. waitTimeout applies to reading the counter only.
+        /// </summary>
+        public UnitConversionResult GetPositionInPhysicalUnits(ScaleType scaleType, TimeSpan waitTimeout)
+        {
+            int positionCounter = GetPositionCounter(waitTimeout);
+            return FromDeviceUnitToPhysical(scaleType, positionCounter);
+        }
+
+        /// <summary>
         /// Takes an int while FromPhysicalToDeviceUnit returns a long, so a converted value must be
-        /// narrowed before it is passed here; no range check is made in this class.
+        /// narrowed before it is passed here, and no range check is made on the int itself.
+        /// SetPositionInPhysicalUnits does the conversion and the check together.
         /// </summary>
         public void SetPositionCounter(int positionCounter)
         {
             _kst201FeatureGroup.PositionCounterFeature.SetPositionCounter(positionCounter);
+        }
+
+        /// <summary>
+        /// Converts physicalValue to device units and passes the result to SetPositionCounter.
+        /// Like SetPositionCounter it takes no timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// physicalValue is not finite, or its device value does not fit an int. The counter is
+        /// left alone in either case.
+        /// </exception>
+        public void SetPositionInPhysicalUnits(ScaleType scaleType, Unit unit, double physicalValue)
+        {
+            int positionCounter = ToDeviceInt32(scaleType, unit, physicalValue);
+            SetPositionCounter(positionCounter);
         }
         #endregion
 
@@ -476,6 +522,35 @@
         }
         #endregion
 
+        #region Physical Unit Helpers
+        /// <summary>
+        /// Converts a physical value to the int that Move and SetPositionCounter take. The
+        /// parameter name matches that of the public callers, so the exceptions thrown here name
+        /// an argument the caller supplied.
+        /// </summary>
+        private int ToDeviceInt32(ScaleType scaleType, Unit unit, double physicalValue)
+        {
+            // A long cannot represent these, so they are refused before the converter sees them.
+            if (double.IsNaN(physicalValue) || double.IsInfinity(physicalValue))
+            {
+                throw new ArgumentOutOfRangeException("physicalValue", physicalValue,
+                    "The physical value must be a finite number.");
+            }
+
+            long deviceValue = FromPhysicalToDeviceUnit(scaleType, unit, physicalValue);
+
+            // An unchecked cast would wrap an oversized value into a different, valid looking
+            // one, possibly with the opposite sign.
+            if (deviceValue < int.MinValue || deviceValue > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("physicalValue", physicalValue,
+                    "The physical value converts to " + deviceValue + " device units, which does not fit a 32-bit integer.");
+            }
+
+            return (int)deviceValue;
+        }
+        #endregion
+
         #region IStepperStatus Members
         public StepperStatus GetStepperStatus(TimeSpan waitTimeout)
         {
@@ -510,7 +585,9 @@
 
         /// <summary>
         /// Served by its own feature, separate from SetPositionCounter, so at this level setting
-        /// one counter does not touch the other.
+        /// one counter does not touch the other. It has no physical-unit counterpart like
+        /// SetPositionInPhysicalUnits, because encoder counts need not share the scale that the
+        /// unit converter applies to position counts.
         /// </summary>
         public void SetEncoderCounter(int newEncoderCounter)
         {
